Stopping a container's beat pulse can leave it in a bad state. If the container is disabled while a punch is playing, the flag that makes automatic scaling stand aside stays set. After re-enabling, its size, its fill and the Scale value other visuals read stay frozen until Init runs again. The beat tween is also recyclable, but the reference to it survives being killed, so a later Quit, disable or destroy can kill a tween that now belongs to something else. Disabling before Init throws. Stopping the pulse should always leave clean state.

The beat pulse runs as a chain. TriggerBeatPulse builds a DOPunchScale tween that waits until the next beat. Its OnStart sets m_blockAutoScale to true so UpdateScale does not overwrite the punch. Its OnComplete calls RestartTriggerBeat, which clears the flag, kills the tween and starts the next pulse. The tween is made with SetRecyclable(true), so once it is killed DOTween is free to hand the same Tweener object to an unrelated tween.

There are five places that stop the chain: Init, Quit, RestartTriggerBeat and OnDisable, plus OnDestroy. Each handles it a little differently. Quit and Init kill the tween but keep the reference. OnDisable kills it without a null check and leaves the flag alone. Only OnDestroy nulls the field. Three problems follow from this.

First, the flag can get stuck. Say a punch has started, so m_blockAutoScale is true, and the component is disabled inside the 0.1 second punch. OnDisable kills the tween, OnComplete never fires, and the flag stays true. When the component is enabled again, Update runs and m_nodeContainer is still set. But UpdateScale returns at its first check on every frame. The container keeps whatever localScale the punch left behind. _Fill stops updating, Scale stops following the virus count, and the spin check keeps comparing against that stale Scale. Scale also feeds the ring size and crystal distance elsewhere in the city visuals, so those freeze too. Only another Init or Quit would clear it.

Second, the references go stale. Quit kills the tween but leaves m_bpmTweener pointing at it. When the object is later disabled or destroyed, OnDisable calls Kill on that old reference. Unity calls OnDisable right before OnDestroy, so that alone is a second Kill on a killed, recyclable tween. If the pool has already reused that object for another container's punch or some other tween, the call stops the wrong animation.

Third, OnDisable dereferences m_bpmTweener with no check. A container that is disabled before Init has ever run throws a NullReferenceException there.

I want one private routine that every stop path goes through. It kills the tween if there is one, nulls the field straight away, and clears m_blockAutoScale. Init, Quit, RestartTriggerBeat, OnDisable and OnDestroy all call it. Patching each site on its own is the obvious alternative, but the current divergence is exactly what caused these bugs, so I would rather have one definition of "stopped". Clearing the flag inside the routine is always right: once no tween exists, nothing can be holding the transform. I considered Kill(true) so the punch snaps back to its base scale. I am rejecting it because completing the tween fires OnComplete, which would call RestartTriggerBeat and restart the chain from inside a stop. A plain Kill plus an unblocked UpdateScale already restores the right scale on the next Update whenever a container is attached.

RestartTriggerBeat runs inside the tween's own OnComplete. Killing and nulling there and then assigning the new tween in TriggerBeatPulse keeps the same order as today. In Init, the explicit m_blockAutoScale = false after TriggerBeatPulse becomes redundant, because the new pulse cannot have started yet and the flag is already clear. I am dropping that line and rewording the comment to match. The comment on the flag itself lists where it is cleared, so it needs updating too. OnDisable still only stops pulsing, and Init is still the only thing that starts the chain again, so that comment stays true. I am deliberately not adding an OnEnable restart, because the existing design says re-enabling does not resume pulsing.

For an example, take a container with Space 10, VirusCount 5 and m_maxScale 1, disabled mid-punch and then re-enabled. Today m_blockAutoScale stays true, UpdateScale bails every frame, and Scale stays at whatever it last computed. With the shared stop routine, the flag is false after OnDisable. The first Update after re-enabling computes Scale as 0.5 again and resumes smoothing toward it. In a second example, Quit runs and then the object is destroyed. Today OnDisable kills the old tween reference. After the change the field is null and nothing is touched.

A test should disable a container after the punch's OnStart and before its OnComplete, then re-enable it and check that Scale follows a change in VirusCount. Another test should call Quit and then disable the object, and assert that another live, recycled tween is still playing. A third should disable a fresh component before Init and expect no exception.

@@ -43,21 +43,17 @@
 
         public void Init(NodeContainer _nodeContainer)
         {
-            // Killing the old beat tween first keeps a second pulse chain from running if Init is
-            // called again.
-            if (m_bpmTweener != null)
-            {
-                m_bpmTweener.Kill();
-            }
+            // Stopping the old beat tween first keeps a second pulse chain from running if Init is
+            // called again, and clears a block flag that a punch cut short may have left set.
+            StopBeatPulse();
 
             m_nodeContainer = _nodeContainer;
 
             m_maxScale = 1f;
 
-            // The pulse waits for the next beat, so its OnStart sets the block flag later;
-            // clearing it here lets this first UpdateScale run.
+            // The pulse waits for the next beat, so its OnStart sets the block flag later and
+            // this first UpdateScale still runs.
             TriggerBeatPulse();
-            m_blockAutoScale = false;
             UpdateScale();
 
             if (ContainerObject)
@@ -69,12 +65,7 @@
         public void Quit()
         {
             m_nodeContainer = null;
-            if (m_bpmTweener != null)
-            {
-                m_bpmTweener.Kill();
-            }
-
-            m_blockAutoScale = false;
+            StopBeatPulse();
         }
 
         public void ToggleFullEffect(bool _full)
@@ -133,28 +124,36 @@
         /// </summary>
         private void RestartTriggerBeat()
         {
+            StopBeatPulse();
+            TriggerBeatPulse();
+        }
+
+        /// <summary>
+        /// Kills the beat tween and drops the reference at once, since a recyclable tween may be
+        /// handed to another owner after it is killed, and clears the block flag so a punch cut
+        /// short cannot leave UpdateScale standing aside for good.
+        /// </summary>
+        private void StopBeatPulse()
+        {
+            if (m_bpmTweener != null)
+            {
+                m_bpmTweener.Kill();
+                m_bpmTweener = null;
+            }
+
             m_blockAutoScale = false;
-            m_bpmTweener.Kill();
-            TriggerBeatPulse();
         }
 
         private void OnDisable()
         {
             // A disabled container stops pulsing; only Init starts the chain again.
-            m_bpmTweener.Kill();
+            StopBeatPulse();
         }
 
         private void OnDestroy()
         {
             m_nodeContainer = null;
-            if (m_bpmTweener != null)
-            {
-                m_bpmTweener.Kill();
-            }
-
-            m_bpmTweener = null;
-
-            m_nodeContainer = null;
+            StopBeatPulse();
         }
 
 
@@ -232,8 +231,8 @@
 #region BLOCK_SCALE
 
         /// <summary>
-        /// True while a beat punch plays; set in the tween's OnStart and cleared in
-        /// RestartTriggerBeat, Init and Quit.
+        /// True while a beat punch plays; set in the tween's OnStart and cleared by StopBeatPulse
+        /// whenever the beat tween is stopped (RestartTriggerBeat, Init, Quit, OnDisable, OnDestroy).
         /// </summary>
         private bool m_blockAutoScale;
 #endregion BLOCK_SCALE
